The VC++ runtime check accepts any installed 14.x redistributable, however old. A machine carrying an early 14.0 runtime passes it, although native libraries built with a later toolset may need something newer and can then fail to load with errors that are hard to trace.

Callers of `EnsureVcRedistInstalledAsync` should be able to state the lowest runtime version they need. An older runtime should then be upgraded, with the log saying so, and a runtime still too old after the installer has run should be an error. Calling it without a version must behave as it does today.

The present check boils down to one boolean. `IsVc14RuntimeInstalled` looks at the registry key for the architecture, and once `Installed` equals 1 the answer is true. The bootstrapper returns on that answer, so everything from the first 14.0 build to the latest one is treated alike.

That matters because the 14.x line covers many toolsets under one key. The runtime is meant to be at least as new as the toolset that built the libraries loading it. An application shipping recent native libraries can therefore find a runtime present, skip the install, and fail later when a library is loaded. The information needed to avoid this is close at hand, since the code already reads the `Version` value, but only to ask whether it is blank.

I want detection to answer "which version" instead of "yes or no". A nullable `Version` does this well: null means no runtime, anything else is what was found. The caller's minimum can then be compared with ordinary `Version` operators, and the same result serves the initial decision, the log line and the check after the installer has finished.

The alternative is to hard-code a minimum inside the class. I reject that, because nothing here says which toolset the native libraries use, and raising the bar for everyone would bring an elevation prompt to machines that pass today. The caller knows its libraries, so the caller should give the number.

For the public surface I prefer a second overload over an optional parameter. A method with an optional parameter no longer converts to a `Func<Task>`, so code that passes `EnsureVcRedistInstalledAsync` as a method group would stop compiling. Keeping the parameterless method and letting it forward with a 14.0 floor avoids that.

The floor has to keep the parameterless call exactly as permissive as it is now. Today a key with `Installed` set to 1 counts even if its version text is missing or garbled. So whenever the key says a runtime is installed but gives no usable number, I report 14.0, and I also raise any parsed value below 14.0 to that. Every installed runtime then satisfies the default, whatever its version values contain.

Take `Installed` = 1 and `Version` = "v14.0.23026.00". Under the present lines the method returns true and the bootstrapper stops. With a requested minimum of 14.38, the new lines parse this to 14.0.23026.0, find it smaller, log that the runtime is too old and go on to the installer. With no minimum given, 14.0.23026.0 is above 14.0, so the early return is taken just as before.

Take next `Version` = "v14.38.33135.00" and the same minimum of 14.38. `Version` treats unspecified components as lower than zero, so 14.38.33135.0 compares greater and nothing is installed. The leading "v" has to be trimmed, because `Version.TryParse` refuses it. The trailing "00" parses as a plain zero revision, so an exact four-part minimum of 14.38.33135.0 also compares equal.

If the text does not parse, the numeric values `Major`, `Minor`, `Bld` and `Rbld` are a sensible second source. I require all four, so that the result has a revision component and does not lose against an exact four-part minimum. A DWORD with its top bit set arrives as a negative `int`, which the `Version` constructor rejects with an exception, hence the non-negative patterns. When neither source works, a caller with a minimum above 14.0 gets an install, which is the safer side.

The validation after the installer needs the same care. At present a non-zero exit code is tolerated if a runtime is found, which suits codes such as 3010 for a pending restart. For an upgrade that is not enough, because the old runtime was there all along and would hide a failed run. I keep the existing failure and its message for the case where nothing is found, and add a second failure when the version found is still below the minimum.

That second failure applies even when the exit code is 0. If a caller asks for something newer than the downloaded package provides, the installer can succeed and still fall short. Returning quietly would leave the caller believing the requirement is met, and the download would probably be repeated on every start. With the default floor this branch cannot be reached, since no reported version is below 14.0. An exit code of 0 with no detectable runtime stays accepted, as it is now.

Two smaller points follow. Reading the key in a separate helper moves registry calls out of the method that holds the `OperatingSystem.IsWindows()` guard, so the helper carries `SupportedOSPlatform`, which needs one more using. Away from Windows the detection method now answers with the 14.0 floor where it answered true, which still means a runtime is there. For logging I stick to the argument shapes already passed to `logger.Info`, a template with a string, and keep the existing "not detected" message for the missing case only.

Tests should pin down the version handling, most easily against a scratch registry key. The useful cases are text with the "v" prefix, garbled text with valid numbers, garbled text with no numbers giving 14.0, `Installed` = 0 giving null even when a version is present, and a missing `Installed` with a filled `Version` still counting as installed. Beyond those, the comparison deserves one case just below the minimum, one equal to it, and one with the default floor.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using QuataVik.Infrastructure.Networking;
 using QuataVik.Services.Logging;
@@ -8,7 +9,26 @@
 public static class VcRedistBootstrapper
     {
         private static FastLog logger = FastLog.Wrap(NLog.LogManager.GetCurrentClassLogger());
-        public static async Task EnsureVcRedistInstalledAsync()
+
+        // Lowest version any VC++ 2014 runtime can have; every installed 14.x runtime satisfies it.
+        private static readonly Version AnyVc14Version = new Version(14, 0);
+
+        /// <summary>
+        /// Installs the VC++ 2014 runtime if none is present. Any 14.x version is accepted.
+        /// </summary>
+        public static Task EnsureVcRedistInstalledAsync()
+        {
+            return EnsureVcRedistInstalledAsync(AnyVc14Version);
+        }
+
+        /// <summary>
+        /// Installs the VC++ 2014 runtime if none is present, or upgrades it if it is older than
+        /// <paramref name="minimumVersion"/> (for example 14.38).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The installer failed, or the runtime is still older than required afterwards.
+        /// </exception>
+        public static async Task EnsureVcRedistInstalledAsync(Version minimumVersion)
         {
             // 1) Only do this on Windows
             if (!OperatingSystem.IsWindows())
@@ -27,15 +47,23 @@
                 return;
 
             // 3) Check for installed VC++ 2014 (MSVC 14.x) runtime
-            bool installed = IsVc14RuntimeInstalled(arch);
+            var installedVersion = GetInstalledVc14Version(arch);
+            bool installed = installedVersion is not null;
 
             logger.Info("VC++ 2014 Redistributable check for architecture {Arch}: Present={IsPresent}", arch, installed);
 
-            if (installed)
+            if (installedVersion is not null && installedVersion >= minimumVersion)
                 return;
 
-            // 4) If missing, download + run vc_redist
-            logger.Info("VC++ 2014 Redistributable not detected for architecture {Arch}, installing...", arch);
+            // 4) If missing or too old, download + run vc_redist (it upgrades older 14.x runtimes in place)
+            if (installedVersion is null)
+            {
+                logger.Info("VC++ 2014 Redistributable not detected for architecture {Arch}, installing...", arch);
+            }
+            else
+            {
+                logger.Info("VC++ 2014 Redistributable {Version} is older than required, upgrading...", installedVersion.ToString());
+            }
 
             var downloadUrl = $"https://aka.ms/vc14/vc_redist.{arch}.exe";
             var tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -78,17 +106,26 @@
             await p.WaitForExitAsync();
 
             // Not strictly required, but good to validate:
-            if (p.ExitCode != 0 && !IsVc14RuntimeInstalled(arch))
+            var resultingVersion = GetInstalledVc14Version(arch);
+            if (p.ExitCode != 0 && resultingVersion is null)
             {
                 throw new InvalidOperationException(
                     $"VC++ Redist install failed (exit code {p.ExitCode}).");
             }
+
+            // After a failed upgrade the old runtime is still there, so its presence alone proves nothing.
+            if (resultingVersion is not null && resultingVersion < minimumVersion)
+            {
+                throw new InvalidOperationException(
+                    $"VC++ runtime is still at version {resultingVersion}, but {minimumVersion} or later is required (exit code {p.ExitCode}).");
+            }
         }
 
-        private static bool IsVc14RuntimeInstalled(string arch)
+        // Returns the installed VC++ 14.x runtime version, or null if there is none.
+        private static Version? GetInstalledVc14Version(string arch)
         {
             if (!OperatingSystem.IsWindows())
-                return true;
+                return AnyVc14Version;
 
             // For x86 on x64, we must look in the 32-bit registry view
             var view = arch == "x86"
@@ -105,24 +142,42 @@
                 $@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\{arch}");
 
             if (rt is null)
-                return false;
+                return null;
 
             // vc_redist builds write "Installed" = 1 (DWORD or string)
             var installedVal = rt.GetValue("Installed");
 
             if (installedVal is int i)
             {
-                return i == 1;
+                return i == 1 ? ReadRuntimeVersion(rt) : null;
             }
 
             if (installedVal is string s &&
                 int.TryParse(s, out var ival))
             {
-                return ival == 1;
+                return ival == 1 ? ReadRuntimeVersion(rt) : null;
             }
 
             // Fallback: if "Version" exists and is non-empty, treat as installed.
             var ver = rt.GetValue("Version") as string;
-            return !string.IsNullOrWhiteSpace(ver);
+            return string.IsNullOrWhiteSpace(ver) ? null : ReadRuntimeVersion(rt);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static Version ReadRuntimeVersion(RegistryKey runtimeKey)
+        {
+            // "Version" is a string such as "v14.38.33135.00"; the same numbers are also stored as DWORDs.
+            var text = runtimeKey.GetValue("Version") as string;
+            if (!Version.TryParse(text?.Trim().TrimStart('v', 'V'), out var version) &&
+                runtimeKey.GetValue("Major") is int major and >= 0 &&
+                runtimeKey.GetValue("Minor") is int minor and >= 0 &&
+                runtimeKey.GetValue("Bld") is int build and >= 0 &&
+                runtimeKey.GetValue("Rbld") is int revision and >= 0)
+            {
+                version = new Version(major, minor, build, revision);
+            }
+
+            // The key only describes 14.x runtimes, so an unreadable version still counts as 14.0.
+            return version is not null && version > AnyVc14Version ? version : AnyVc14Version;
         }
     }
